The round-trip test for written scans only ever uses two-channel headers, so nothing checks that a single-channel scan is written and read back correctly. Several expectations also quietly assume two channels: the page count, the list of channel numbers, and where the preview pages start and which channel each one belongs to. Single-channel scans are a normal case and their page layout differs from the two-channel one. The test should also cover one-channel scans, both with and without preview pages, and state the two-channel page layout as a general rule instead of fixed numbers.

WritesAScanAndReadsItBack is a theory over bit depth, LZW compression and resolution. Every case builds its header with Scans.Header(30, 12, resolution, twentyBits, lzw, 2), so the last argument, which is the channel count judging by the NumChannels and Channels assertions that follow, is always 2. The expectations are then written for exactly two channels. NumChannels is compared with 2u. The channel numbers are compared with the fixed array { 0, 1 }. The readback loop runs channel from 0 to below 2. The page count is expected to be 4u or 2u. The preview loop starts at page 2 and maps a preview page to its channel with (int)page - 2. The comment above it says the preview pages "follow the two full-size pages".

A single-channel scan therefore never goes through the writer and reader in this test, and the part of the page layout that depends on the channel count is never checked. The current cases cannot tell the rule "one full-size page per channel, then one preview page per channel" apart from a layout that happens to produce four pages for two channels. I want the theory to take the channel count as a case parameter and derive every channel-dependent number from it.

The obvious approach is an integer channels parameter passed straight into Scans.Header. The trouble is that I only know Scans.Header accepts the integer literal 2 in that position. A literal converts to int or uint without complaint, but a variable does not: an int variable will not go into a uint parameter, and a uint variable will not go into an int parameter. I would rather not tie the test to a signature I would be guessing. So the theory gets a bool singleChannel, and the header comes from one of two Scans.Header calls that differ only in the literal 1 or 2. Next to it I compute a local uint channels (1u or 2u) that every assertion uses. This is a bit more verbose, but it compiles whatever integral type Header takes. The uint fits the other comparisons, which already use uint expectations against NumChannels and NumPages.

With channels available, the expectations become general. NumChannels is compared with channels. The channel list is Enumerable.Range(0, (int)channels).Select(c => (uint)c), compared as a sequence against header.Channels.Select(c => c.channel), as the array was before. The readback loop uses channel < channels; comparing an int with a uint promotes both to long, so that is well defined. The page count becomes 2 * channels when preview pages exist and channels otherwise. The preview loop starts at page = channels, and its channel index is (int)(page - channels). Subtracting before the cast keeps the arithmetic in uint, and it cannot underflow because page starts at channels. The comment now says the preview pages follow the full-size pages, one per channel, so it stays true for both counts.

For the two-channel cases nothing changes. With twentyBits true and 5 um, the old expectation was 4u pages and preview pages 2 and 3 mapped to channels 0 and 1. The new expression gives 2 * 2u = 4u, and the loop again runs pages 2 and 3 with (int)(2 - 2) = 0 and (int)(3 - 2) = 1. With 16-bit at 5 um the old 2u becomes channels = 2u, the same value. The five existing InlineData rows only gain a trailing false, so all five combinations still run with the same checks.

For the new single-channel cases the expectations follow from the same rule. At 16-bit and 5 um there are no preview pages, so NumPages must be 1u, the channel list must be { 0 }, and only channel 0's twelve lines are compared. The preview loop starts at page 1, and 1 < 1 is false, so it does nothing. At 20-bit with LZW and 5 um, the expected count is 2u. Page 1 is then the half-size preview of channel 0, and with factor (uint)(10 / 5.0) = 2 it must hold 15 averaged pixels on lines 0, 2, …, 10. At 16-bit and 3 um, factor is (uint)(10 / 3.0) = 3, the preview has 10 pixels per line on lines 0, 3, 6, 9, and NumPages must be 2u. That 3 um case is the one that pins the rule that preview pages also exist for fine 16-bit scans when there is only one channel.

The block-averaging comment still holds. It depends on Value being constant over blocks of 6 rows and on 2 or 3 dividing 6. Neither depends on the channel, and the single-channel cases only use channel 0, which the two-channel cases already exercise. The 16-bit clamp to 65535 and the 20-bit comparison are unchanged, because they depend only on twentyBits.

Every case writes to Scans.TempFile("scan.tif"), as before. The theory already reuses that name across rows, so one more parameter does not change how files are shared. I leave WritesAScanWithoutTheAgilentTags and the creation-date test alone. The first is a single fixed two-channel fact about the missing tag. The second passes a 2 to the ScanDocument constructor whose role I would only be inferring, and widening it would mean guessing what that argument controls.

What the new cases pin down is this: a one-channel file has one full-size page, preview pages appear for it under the same bit-depth and resolution conditions as for two channels, and preview page index minus the channel count gives the channel it summarizes. If the library ever hard-coded two channels when it places or counts preview pages, the single-channel 20-bit and 3 um rows would fail on NumPages or on the preview contents, and the two-channel rows might not notice.

@@ -8,15 +8,22 @@
     public class ScanDocumentTests
     {
         [Theory]
-        [InlineData(false, false, 5.0)]  // 16-bit
-        [InlineData(false, true, 5.0)]   // 16-bit LZW
-        [InlineData(true, false, 5.0)]   // 20-bit, with preview pages at half size
-        [InlineData(true, true, 5.0)]    // 20-bit LZW
-        [InlineData(false, false, 3.0)]  // 16-bit with preview pages at a third of the size
-        public void WritesAScanAndReadsItBack(bool twentyBits, bool lzw, double resolution)
+        [InlineData(false, false, 5.0, false)]  // 16-bit
+        [InlineData(false, true, 5.0, false)]   // 16-bit LZW
+        [InlineData(true, false, 5.0, false)]   // 20-bit, with preview pages at half size
+        [InlineData(true, true, 5.0, false)]    // 20-bit LZW
+        [InlineData(false, false, 3.0, false)]  // 16-bit with preview pages at a third of the size
+        [InlineData(false, false, 5.0, true)]   // single-channel 16-bit
+        [InlineData(true, true, 5.0, true)]     // single-channel 20-bit LZW, with one preview page
+        [InlineData(false, false, 3.0, true)]   // single-channel 16-bit with one preview page at a third of the size
+        public void WritesAScanAndReadsItBack(bool twentyBits, bool lzw, double resolution, bool singleChannel)
         {
             string path = Scans.TempFile("scan.tif");
-            Scans.Write(path, Scans.Header(30, 12, resolution, twentyBits, lzw, 2), true, Scans.Value);
+            ScanImageHeader written = singleChannel
+                ? Scans.Header(30, 12, resolution, twentyBits, lzw, 1)
+                : Scans.Header(30, 12, resolution, twentyBits, lzw, 2);
+            uint channels = singleChannel ? 1u : 2u;
+            Scans.Write(path, written, true, Scans.Value);
 
             ScanDocument scan = new ScanDocument(path);
             ScanImageHeader header = scan.ImageHeader;
@@ -25,13 +32,13 @@
             Assert.Equal(resolution, header.ResolutionX, 3);
             Assert.Equal(resolution, header.ResolutionY, 3);
             Assert.Equal("251234567890", header.Barcode);
-            Assert.Equal(2u, header.NumChannels);
-            Assert.Equal(new uint[] { 0, 1 }, header.Channels.Select(c => c.channel));
+            Assert.Equal(channels, header.NumChannels);
+            Assert.Equal(Enumerable.Range(0, (int)channels).Select(c => (uint)c), header.Channels.Select(c => c.channel));
             Assert.Equal(lzw, header.CompressTiff);
             Assert.Equal(twentyBits ? TiffDynamicRangeType.Tiff20bits : TiffDynamicRangeType.Tiff16bits, header.ScanTIFFType);
             Assert.True(scan.HasAgilentTag);
 
-            for (int channel = 0; channel < 2; channel++)
+            for (int channel = 0; channel < channels; channel++)
                 for (uint y = 0; y < 12; y++)
                 {
                     uint[] expected = Enumerable.Range(0, 30).Select(x => Scans.Value(channel, (uint)x, y)).ToArray();
@@ -41,10 +48,10 @@
 
             // a preview page is read by full-size line number; each pixel is the 16-bit average of its block
             uint factor = (uint)(10 / resolution);
-            // Preview pages exist only for 20-bit or finer than 5 um scans; they follow the two
-            // full-size pages.
-            Assert.Equal(twentyBits || resolution < 5 ? 4u : 2u, scan.NumPages);
-            for (uint page = 2; page < scan.NumPages; page++)
+            // Preview pages exist only for 20-bit or finer than 5 um scans; they follow the
+            // full-size pages, one per channel.
+            Assert.Equal(twentyBits || resolution < 5 ? 2 * channels : channels, scan.NumPages);
+            for (uint page = channels; page < scan.NumPages; page++)
                 for (uint y = 0; y < 12; y += factor)
                 {
                     uint[] expected = new uint[30 / factor];
@@ -52,7 +59,7 @@
                     {
                         ulong sum = 0;
                         for (uint i = 0; i < factor; i++)
-                            sum += Scans.Value((int)page - 2, x * factor + i, y);
+                            sum += Scans.Value((int)(page - channels), x * factor + i, y);
                         // Only line y is summed: Value is constant over each block of 6 rows, and
                         // 2 or 3 divides 6, so the block's other rows give the same average.
                         expected[x] = (uint)Math.Min(sum / factor, 65535);
